Closing orders should say which ones failed. Today, if an order's save returns false, it simply isn't counted and nothing names it. A database error on one order aborts the whole batch: the remaining ticked orders are skipped, no summary appears and the list is not refreshed.

BtnCerrar_Click goes through every row ticked in "Sel.", builds an OrdenProduccion, reads it, sets estado to "3" and calls grabarEstadoProop. Only successful saves increase cerradas. The inline comment already admits the gap: an order whose save returns false drops silently out of the count, and the message "N Órdenes Cerradas" does not say which order failed. There is also no guard around Leer and grabarEstadoProop. They work from the connection string, so they can probably throw SqlException. If one does, it escapes the click handler. The orders already processed stay closed, the rest are never tried, the summary never appears and Listar is not called.

I give each order its own try/catch for SqlException, as Listar already does, and log through MdlVariables.Log with the same format and arguments so the error looks like the other connection errors of the form. Both a false return and a caught exception add the order's idOP to a list of failures, and the loop goes on with the next ticked row. One try around the whole loop would be simpler, but it would still leave later orders untried. Catching only SqlException matches the existing handling and does not hide programming errors.

The summary keeps its exact text when every order closes, so the common case looks the same as before. When there are failures, a second line lists their idOP values joined with ", ". The list needs System.Collections.Generic, which the file does not import yet, so that import is the second place. Listar still runs at the end whether each save succeeds, returns false or throws SqlException. That refreshes the grid, so the failed orders, still in state 1 or 4, reappear unticked and can be retried. I also replace the comment about unreported failures, because it would no longer be true.

Example: orders 12 and 15 are ticked, and 15's save returns false. Today the message is "1 Órdenes Cerradas" and nothing names 15. With the change, the message adds "No se pudieron cerrar las OP: 15". If 12 raised a SqlException, the click would stop before 15 is tried. Now 12 is logged and listed as failed, and 15 is still processed. A test should pin down a mix of true, false and throwing saves.

@@ -6,6 +6,7 @@
  * table. It then saves each ticked order as state "3" and calls Listar again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -66,17 +67,32 @@
             DgvOrdenes.EndEdit();
             BindingContext[tOrdenes].EndCurrentEdit();
             int cerradas = 0;
+            var fallidas = new List<string>();
             foreach (DataRow fila in tOrdenes.Select("[Sel.] = true"))
             {
-                var unaOp = new OrdenProduccion(MdlVariables.StrCon) { IdOp = fila["idOP"].ToString() };
-                unaOp.Leer();
-                unaOp.estado = "3";
-                // An order whose save returns false is not counted, and nothing says which one
-                // failed.
-                if (unaOp.grabarEstadoProop())
-                    cerradas++;
+                string idOp = fila["idOP"].ToString();
+                try
+                {
+                    var unaOp = new OrdenProduccion(MdlVariables.StrCon) { IdOp = idOp };
+                    unaOp.Leer();
+                    unaOp.estado = "3";
+                    // An order whose save returns false is not counted and is named in the message below.
+                    if (unaOp.grabarEstadoProop())
+                        cerradas++;
+                    else
+                        fallidas.Add(idOp);
+                }
+                catch (SqlException ex)
+                {
+                    // A database error on one order is logged and the remaining ticked orders are still tried.
+                    fallidas.Add(idOp);
+                    MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", "Error al Cerrar OP " + idOp + " " + ex.Message), ex.StackTrace, true, MessageBoxIcon.Warning, "Error Conexión ", true);
+                }
             }
-            MdlVariables.Info_Msgbox(cerradas + " Órdenes Cerradas", "Información");
+            string mensaje = cerradas + " Órdenes Cerradas";
+            if (fallidas.Count > 0)
+                mensaje += Environment.NewLine + "No se pudieron cerrar las OP: " + string.Join(", ", fallidas.ToArray());
+            MdlVariables.Info_Msgbox(mensaje, "Información");
             // Closed orders drop out because the query only returns states 1 and 4.
             Listar();
         }
